When something goes wrong around a modal dialog on iOS, the caller awaiting it is left without a proper answer. If a callback passed to ShowDialog throws, the returned task never completes and the exception surfaces where the caller cannot catch it. If hiding the progress overlay fails, Prompt, Confirm and ShowDialog throw after their own overlay may already be on screen, with nothing listening to its buttons. We want a failing callback to reach the awaiting caller as that same exception, and also appear in debug output. A loader that cannot be hidden should be reported there and must not stop the dialog from working.

ShowDialog returns the task of a TaskCompletionSource, and the only thing that completes it once the overlay is up is the last statement of the OnHide handler. That handler awaits OKHandler or CancelHandler first, with nothing around the awaits. It is an async lambda attached to an event, so it has no task of its own that anyone could observe. When a callback throws, SetResult is skipped, the caller's await never resumes, and the exception goes to whatever context the handler started on, which on the UI thread probably ends the app.

The second gap sits in how the three dialog methods clear the loader. Each calls progressDialog.Hide() directly, although HideLoader treats that call as one that can fail and reports it to debug output. The order makes it worse: Prompt and Confirm create their message overlay before touching the loader and attach OnHide after it. If Hide throws in between, the method exits with an overlay that has been created but has no handler from this call. The field still refers to it, so the next call reuses it instead of creating one. AppDelegate registers a single Dialogs_IOS instance as IDialogs, so that leftover state probably lasts as long as the app does.

For the callbacks I put the two awaits in a try block and pass any exception to tcs.SetException. The caller then sees the failure at its own await, where it can decide what to do. Completing with false instead would be wrong, because false already means that the user pressed the negative button, and a failed save must not look like a refusal. I also write the failure to debug output in the format HideLoader uses, since a caller that ignores the returned task would otherwise get no sign of it.

SetResult stays after the try block, and the catch returns before reaching it. Keeping it outside means that only callback failures are turned into task failures, and that the source is completed once on each path. A callback that throws before it returns a task is covered too, because the invocation itself is inside the try. A cancelled callback also comes through as its own exception; I do not map it to a cancelled task, because the await rethrows it either way.

For the loader I call HideLoader from all three methods instead of repeating its body. When Hide succeeds the effect is the same as now: the overlay is hidden and the field becomes null. When Hide throws, the exception is reported and the dialog goes on to attach its handler. I considered moving the loader step ahead of the creation step, but the caller would then still get an exception instead of a dialog, merely because an older overlay misbehaved.

I leave the field as it is when Hide fails. Clearing it would drop the only reference to an overlay that may still be on screen, whereas keeping it lets a later call try again. The comment in HideLoader should say this, because the dialog methods now depend on that behaviour.

Take ShowDialog with an OKHandler that throws InvalidOperationException("disk full"), and a user who presses the positive button. Today result is true, the await on OKHandler throws, SetResult(true) is never reached and the task stays pending. With the change the task is faulted and the caller's await throws that InvalidOperationException. If the handler returns false normally, the task still yields true, because the callbacks' return values are ignored as before.

Take Prompt("Saved") while a loader is up whose Hide throws. Today the exception leaves Prompt and no task is returned; afterwards Prompt returns its task and the handler is attached. Tests should pin down the faulted task for a throwing OKHandler and a throwing CancelHandler, the unchanged true and false results for callbacks that succeed, and a failing loader in each of the three methods. The loader case probably needs a way to substitute ProgressDialog, so that part may have to be checked by hand on a device.

@@ -86,7 +86,9 @@
                 {
                     progressDialog.Hide();
                     // This line is reached only when Hide did not throw. If Hide throws, the field
-                    // keeps the old overlay and the exception is only written to debug output.
+                    // keeps the old overlay, so a later call can try to hide it again, and the
+                    // exception is only written to debug output. Prompt, Confirm and ShowDialog
+                    // rely on this: a loader that cannot be hidden must not stop their overlay.
                     progressDialog = null;
                 }
             }
@@ -133,11 +135,9 @@
                 // texts come from UpdateValues below.
                 CreateMessageDialog();
             }
-            if (progressDialog != null)
-            {
-                progressDialog.Hide();
-                progressDialog = null;
-            }
+            // The message overlay may already be on screen here, so a failure to hide the loader
+            // must not leave this method before OnHide is hooked up.
+            HideLoader();
             // Covers the case where creation left the field null, in which case the task completes
             // at once with false.
             if (messageDialog != null)
@@ -173,22 +173,28 @@
                 // exists also shows the newly passed view.
                 CreateViewDialog(view, title, positiveButtonText, negativeButtonText);
             }
-            if (progressDialog != null)
-            {
-                progressDialog.Hide();
-                progressDialog = null;
-            }
+            HideLoader();
             if (viewDialog != null)
             {
                 // Runs the callback that matches the button, passing that button's text, and waits
                 // for it before completing the task. The caller's await therefore resumes only
                 // after OKHandler or CancelHandler finishes. The callbacks' bool results do not
-                // change the task's result.
+                // change the task's result, but an exception from a callback fails the task, so
+                // the caller's await throws it.
                 viewDialog.OnHide += async (result) =>
                 {
                     if (viewDialog != null) viewDialog = null;
-                    if (result && OKHandler != null) await OKHandler(positiveButtonText);
-                    if (!result && CancelHandler != null) await CancelHandler(negativeButtonText);
+                    try
+                    {
+                        if (result && OKHandler != null) await OKHandler(positiveButtonText);
+                        if (!result && CancelHandler != null) await CancelHandler(negativeButtonText);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine("Dialog callback failed; Message: {0}; Stack: {1}", e.Message, e.StackTrace);
+                        tcs.SetException(e);
+                        return;
+                    }
                     tcs.SetResult(result);
                 };
                 viewDialog.UpdateValues(view, title, positiveButtonText, negativeButtonText);
@@ -211,11 +217,7 @@
             {
                 CreateMessageDialog();
             }
-            if (progressDialog != null)
-            {
-                progressDialog.Hide();
-                progressDialog = null;
-            }
+            HideLoader();
             if (messageDialog != null)
             {
                 messageDialog.OnHide += (result) =>
